The resurrect button loses track of what it is doing when its animations overlap. A shake can start while the player is holding the button down, a press or release that arrives during hiding replaces the hide animation, and showing the button again before it has finished hiding leaves old shakes running and pushes the price further left. Each showing should start clean with only its own two shakes. A shake that falls due during a press should wait until the button has settled back, and presses and releases should do nothing while the button is hiding or hidden. Ordinary showings should look and time as they do now.

The only memory this component has of its own situation is the `hide` flag. `Hide` sets it, `Play` clears it, and the two shake coroutines look at it when they wake. That answers one question, whether the button has been told to go away, while the animations need more than that: whether the button is held, whether it is springing back after a cancelled press, and which showing a waiting shake belongs to.

The first consequence is in the shakes. `WaitForShake1` waits 0.5 seconds and `WaitForShake2` waits `ResurrectTime - 0.5f`, and both then play the shake if `hide` is false. Take a `ResurrectTime` of 3, so the shakes fall at 0.5 and 2.5 seconds, and a player who holds the button from 0.4 to 1.0. At 0.5 the flag is false, so the shake is played on the same `ModelSheme` that is showing the "down" animation. The button probably wobbles under the finger instead of staying pressed.

The second consequence is in replays. Suppose `Play` runs at 0, `Hide` at 0.2 and `Play` again at 0.3, before the hide cycle event has come. The second `Play` sets `hide` back to false, so the first showing's coroutine, if the object has stayed active, wakes at 0.5 and shakes a button that has been up for only 0.2 seconds. Its own first shake follows at 0.8. The flag cannot tell the two showings apart, because it describes the present and not the past.

The same sequence moves the price. `Play` subtracts 0.2 from the price's local x, and the only thing that puts x back to 0 is the hide or release cycle event. Starting from 0, the first `Play` gives -0.2 and the second gives -0.4 when no such event comes between them. Every further interrupted showing adds another step, and the price drifts away from its place until a hide runs to its end.

The third consequence is that `Press` and `Release` play their animations unconditionally. If either arrives after `Hide`, it replaces the hide animation. The hide cycle event is what deactivates the object, so a replaced hide probably never finishes and the button stays on screen with `hide` still true.

All three come from one missing piece, so I want one explicit state in place of the flag: hidden, shown, pressed, cancelling and hiding. More booleans beside `hide` would cover the same ground, but they allow combinations that mean nothing, such as pressed and hiding at once, and each method would have to remember to clear the others. Hidden is the first value of the enum, so a new component is in the right state without any setup in `Awake`.

For stale shakes the state alone is not enough, since a second showing is in the shown state just as the first was. I give each showing a number and hand it to the coroutine; on waking, a coroutine whose number is no longer current simply ends. `StopAllCoroutines` in `Play` would also work, but it would silently stop anything else this component ever starts. The number keeps the existing habit of waking and checking, and the leftover coroutine costs nothing beyond its wait.

With the number passed in, the two coroutines differ only in their delay, so one `ShakeAfter` taking a delay serves both. The delays stay exactly as they are: 0.5 and `ResurrectTime - 0.5f`, the latter still read as the showing starts. For a time of 3 that is again 0.5 and 2.5. I leave very short countdowns alone, where the second shake may fall before the first, because that is a question of timing and not of overlap.

A shake that falls due during a press could be dropped or held back. The shakes are there to draw the eye to the button, and a player who lets go has just backed out, so I prefer to hold it back. In the example above, the shake due at 0.5 is remembered, `Release` at 1.0 plays "cancel", and the shake runs when the cancel cycle event arrives. One boolean is enough, because two shakes missed during one long hold should still give a single wobble.

This makes the cancelling state necessary. If `Release` went straight back to shown, a shake due a moment later would cut off the cancel animation in the same way it cuts off the press today. Cancel cycle events fall through the switch at present, so that animation needs a case of its own. It acts only while the state is cancelling: if the player presses again before the event, the state is pressed, the event does nothing and the pending shake keeps waiting.

For the price, `Play` puts x back to 0 first whenever the state is anything but hidden, and then shifts it as before. The interrupted sequence then gives -0.2 both times. I do not reset it on every `Play`, nor set x to a fixed -0.2, because the very first showing starts from wherever the price stands after setup, and that may not be exactly 0. A showing that follows a completed hide starts from 0, as it does now.

`Press` and `Release` return early when the button is hiding or hidden, which callers can notice. `SaveMeButton` calls `Play`, `Hide`, `Press` and `Release` on this component, and it still has to be checked that it never counts on a press animation after it has asked for a hide. `Release` without an earlier `Press` still plays "cancel", and a repeated `Press` still replays "down". `Hide` itself stays unconditional, since refusing it could leave a button visible if something else has activated the object.

The hide and release cycle events keep deactivating the object whatever the state is, because nothing rules out other code playing those animations on the `ModelSheme` directly. They now also record the hidden state. In `Hide` I set the state before starting the animation, so that a cycle event raised very early cannot be overwritten by a late assignment that leaves the state stuck at hiding.

Tests should pin down the sequences and not only the single calls. `Play`, `Hide`, `Play` with no cycle event between should leave the price at -0.2 and give the second showing two shakes, none from the first. A hold across the 0.5 mark should give no shake until the cancel cycle event, and then exactly one. `Press` or `Release` after `Hide` should start no animation, and an undisturbed showing should shake at the same two moments as today.

@@ -2,8 +2,11 @@
  * Drives a resurrect button built on a ModelSheme animation. Awake subscribes to cycle events of
  * six named animations, deactivates the object, parents the price text and blanks four named
  * meshes. Play starts the show animation with the current cost, lays out price and coin, and
- * schedules two shakes, while Press, Release and Hide switch animations. When a hide or release
- * cycle event arrives, AnimCycleEvent resets the price position and deactivates the object.
+ * schedules two shakes, while Press, Release and Hide switch animations. A ButtonState records what
+ * the button is doing: shakes that fall due during a press wait for the cancel animation to end,
+ * shakes of an earlier showing are ignored, and presses are refused once the button is hiding.
+ * When a hide or release cycle event arrives, AnimCycleEvent resets the price position and
+ * deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,23 @@
 	private const string ANIM_NAME_PRESS = "down";
 	private const string ANIM_NAME_RELEASE = "release";
 	
+	/// <summary>
+	/// What the button is doing now. Hidden comes first, so a new component starts in it.
+	/// </summary>
+	private enum ButtonState
+	{
+		// Before the first Play, or after a hide or release cycle event.
+		Hidden,
+		// Started by Play and free to shake.
+		Shown,
+		// Held down by the player; shakes have to wait.
+		Pressed,
+		// Let go, with the cancel animation still running; shakes have to wait.
+		Cancelling,
+		// Hide was called and its cycle event has not arrived yet.
+		Hiding
+	}
+	
 	[SerializeField] private ModelSheme resurrectButtonAnim;
 	
 	[SerializeField] private FontDrawer Price;
@@ -36,9 +56,20 @@
 	private Mesh mesh;
 	
 	/// <summary>
-	/// Set by Hide and cleared by Play; each shake coroutine skips its shake while it is true.
-	/// </summary>
-	private bool hide;
+	/// Moved on by Play, Press, Release, Hide and AnimCycleEvent; decides whether a shake may run.
+	/// </summary>
+	private ButtonState state;
+	
+	/// <summary>
+	/// Number of the current showing, raised by every Play. A shake coroutine remembers the number
+	/// it was started for and gives up when a newer showing has begun.
+	/// </summary>
+	private int showing;
+	
+	/// <summary>
+	/// True when a shake fell due during a press or a cancel; it is played once the cancel ends.
+	/// </summary>
+	private bool shakePending;
 	
 	private static ResurrectButtonAnim instance;
 	public static ResurrectButtonAnim GetInstance()
@@ -134,11 +165,19 @@
 		Price.Text = PlayerRevival.Instance.GetResurrectCost().ToString();
 		PriceShadow.Text = Price.Text;
 		
-		hide = false;
+		// The previous showing was cut short, so no cycle event has put the price back yet.
+		if ( state != ButtonState.Hidden )
+			ResetPricePosition();
+		
+		// From here on, shakes left over from an earlier showing no longer count.
+		state = ButtonState.Shown;
+		shakePending = false;
+		showing++;
 		
 		// Ставим позиции в начальные
 		Vector3 pos = Price.transform.localPosition;
-		// Each Play shifts the price 0.2 left; AnimCycleEvent puts x back to 0.
+		// Each Play shifts the price 0.2 left; ResetPricePosition puts x back to 0 after a hide or
+		// release cycle event, or just above when the last showing was interrupted.
 		pos.x -= 0.2f;
 		Price.transform.localPosition = pos;
 		
@@ -152,26 +191,39 @@
 		Coin.localPosition = pos;
 		
 		// Запускаем шейк кнопки через 0.5 секунды и за 0.5 секунды до конца отсчета
-		StartCoroutine( WaitForShake1() );
-		StartCoroutine( WaitForShake2() );
+		StartCoroutine( ShakeAfter( 0.5f, showing ) );
+		// A ResurrectTime of 3 waits 2.5 seconds; values under 0.5 make the wait negative.
+		StartCoroutine( ShakeAfter( PlayerRevival.Instance.ResurrectTime - 0.5f, showing ) );
 	}
 	
 	public void Press()
 	{
+		// A press must not replace the hide animation, or the button would never finish hiding.
+		if ( IsHidingOrHidden() )
+			return;
+		
+		state = ButtonState.Pressed;
 		resurrectButtonAnim.Play( ANIM_NAME_PRESS );
 	}
 	
 	public void Release()
 	{
-		// Plays cancel; in AnimCycleEvent only hide and release cycle events deactivate the
-		// object.
+		// Like a press, a late release must not replace the hide animation.
+		if ( IsHidingOrHidden() )
+			return;
+		
+		// Plays cancel; its cycle event makes the button free to shake again, while only hide and
+		// release cycle events deactivate the object.
+		state = ButtonState.Cancelling;
 		resurrectButtonAnim.Play( ANIM_NAME_CANCEL );
 	}
 	
 	public void Hide()
 	{
+		// The state is set first, so that the hide cycle event always finds it in place.
+		state = ButtonState.Hiding;
+		shakePending = false;
 		resurrectButtonAnim.Play( ANIM_NAME_HIDE );
-		hide = true;
 	}
 
 	#region Обработка событий анимации
@@ -187,16 +239,26 @@
 		{
 			switch ( animName )
 			{
-			// Show and shake need no follow-up; cancel and press match no case and do nothing.
+			case ANIM_NAME_CANCEL:
+				// If the player has pressed again or the button is hiding, the cancel no longer
+				// matters.
+				if ( state == ButtonState.Cancelling )
+				{
+					state = ButtonState.Shown;
+					if ( shakePending )
+						RequestShake();
+				}
+				break;
+			// Show and shake need no follow-up; press matches no case and does nothing.
 			case ANIM_NAME_SHOW:
 			case ANIM_NAME_SHAKE:
 				
 				break;
 			case ANIM_NAME_HIDE:
 			case ANIM_NAME_RELEASE:
-				Vector3 pos = Price.transform.localPosition;
-				pos.x = 0f;
-				Price.transform.localPosition = pos;
+				state = ButtonState.Hidden;
+				shakePending = false;
+				ResetPricePosition();
 				
 				// The price is reset before deactivation, so the next Play shifts it from x = 0.
 				gameObject.SetActiveRecursively( false );
@@ -208,21 +270,48 @@
 	#endregion
 
 	/// <summary>
-	/// Hide does not stop these coroutines; they still run and only skip the shake through the hide
-	/// flag.
-	/// </summary>
-	private IEnumerator WaitForShake1()
-	{
-		yield return new WaitForSeconds( 0.5f );
-		if ( !hide )
+	/// Asks for one shake after the delay. Neither Hide nor a new Play stops the coroutine; it
+	/// still wakes up, and then ends quietly if its showing is over.
+	/// </summary>
+	private IEnumerator ShakeAfter( float delay, int startedFor )
+	{
+		yield return new WaitForSeconds( delay );
+		if ( startedFor == showing )
+			RequestShake();
+	}
+	
+	/// <summary>
+	/// Shakes at once when the button is free, keeps the shake for later while the button is held
+	/// or springing back, and drops it when the button is going away or gone.
+	/// </summary>
+	private void RequestShake()
+	{
+		switch ( state )
+		{
+		case ButtonState.Shown:
+			shakePending = false;
 			resurrectButtonAnim.Play( ANIM_NAME_SHAKE );
-	}
-	
-	private IEnumerator WaitForShake2()
-	{
-		// A ResurrectTime of 3 waits 2.5 seconds; values under 0.5 make the wait non-positive.
-		yield return new WaitForSeconds( PlayerRevival.Instance.ResurrectTime - 0.5f );
-		if ( !hide )
-			resurrectButtonAnim.Play( ANIM_NAME_SHAKE );
+			break;
+		case ButtonState.Pressed:
+		case ButtonState.Cancelling:
+			// Two shakes missed during one long press still give a single shake.
+			shakePending = true;
+			break;
+		}
+	}
+	
+	private bool IsHidingOrHidden()
+	{
+		return state == ButtonState.Hiding || state == ButtonState.Hidden;
+	}
+	
+	/// <summary>
+	/// Undoes the shift that Play gives the price.
+	/// </summary>
+	private void ResetPricePosition()
+	{
+		Vector3 pos = Price.transform.localPosition;
+		pos.x = 0f;
+		Price.transform.localPosition = pos;
 	}	
 }
